The local contest tests cover a hit and a miss in the qualification and a whole final, but nothing covers the semifinal going wrong. Nothing checks how a contest card looks once the player has reached the final. The J23 walk-through also never checks what contest.kod holds after the semifinal win; it only reads the target off the card. A regression that left a missed semifinal open, or that kept a finalist's card at the wrong stage, would pass today. The tests should pin down both outcomes of the semifinal, both in the stored contests and on the cards.

The local contest tests drive contest rides through the `Stage` helper. It stores the keys that `Contest.Play` would leave (`ContestID`, the progress and the stage's target) and then hands a score to `ContestData.Result`. The existing test `LocalContest_TargetMovesStageOn_MissCloses_AllPlayedRenews_BrokenBikeRefused` uses it for two qualification rides: contest 1 hits its target and contest 2 misses by one point. It then checks the stored state with an inline `string.Join` over every contest's `progress` and `isPlayed`, which gives "2 false 1 true 1 false". So a qualification hit moves the contest to stage 2, and a miss closes it while leaving its progress where it was.

The semifinal is the stage nobody checks on its own. J23 calls `Stage(1, 2, ...)` with the semifinal target and only later looks at the card's target text. No test misses the semifinal, and no card at stage 3 is checked for its stage marks. In the existing test, only `progress/qualification/active` is asserted, for a card at stage 2. If `ContestData.Result` treated stage 2 differently from stage 1, say by not closing the contest on a miss or by not moving it to 3 on a hit, nothing would notice.

I want a new test that mirrors the existing one one stage further on. Contest 1 wins both its qualification and its semifinal, and contest 2 wins its qualification and then misses the semifinal by one point. By the pattern the qualification already shows, the stored state should read "3 false 2 true 1 false". Contest 1 sits at the final and is still open. Contest 2 stays at stage 2 but is closed. Contest 3 is untouched. After a fresh menu load, card 1 should show the final target as "<fTarget> SCORES" and have both `progress/qualification/active` and `progress/halfinal/active` switched on. Its closed overlay `active` should stay off. Card 2's overlay should be on and card 3's off. Pressing Play on card 1 should then leave `Contest_1_PROGRESS` at 3 and `Contest_1_TARGET` at the final target, which is the same check the existing test makes for stage 2.

The inline join is worth lifting into a small helper, since the new test needs it and J23 can use it too. It reads contest.kod through `Kod` and joins "progress isPlayed" for each contest in document order. The existing test's assertion keeps its expected string exactly. Its local `kod` goes away, because the later checks in that test already call `Kod("contest.kod")` directly. The J23 walk-through also gains a check right after its semifinal win: "3 false 1 false 1 false". This shows the stored stage really moved on before the card is read. It checks more than before and drops no existing check.

I consider adding the semifinal miss to the existing long test. But that test already renews all contests at its end by playing contest 3 and closing contest 1 through its final. Putting a semifinal miss on contest 2 there would tangle the renewal and blur what each step proves. A separate fact keeps each outcome readable. I also leave `progress/final/active` unasserted on the finalist's card. The stage marks seem to record stages already passed, and the final is not passed yet. I don't want the test to rest on that guess.

As edge cases, the new test loads "Menu" before rebuilding the contest slides, as J23 does. That matters because a qualification or semifinal hit sends the game to "splash". It calls `LocalContestMenu` first so contest.kod exists before `Target` reads it. The miss uses `Target(2, "sTarget") - 1`, one point under the target, so it sits right at the boundary just as the qualification miss does.

To check the numbers: with the present lines, after J23's two wins nothing checks contest.kod until the card's point text. With the new line, the stored state must read "3 false 1 false 1 false" at that moment. For the new test, say contest 2's semifinal target is 900. A score of 899 must leave contest 2 as "2 true", and card 2 must show its closed overlay.

@@ -269,6 +269,7 @@
 		// ready bike hands it to the level through the splash scene.
 		Stage(1, 1, qTarget);
 		Stage(1, 2, Target(1, "sTarget"));
+		Assert.Equal("3 false 1 false 1 false", Progress());
 		Application.LoadLevel("Menu");
 		local = LocalContestMenu();
 		EngineHost.Frame();
@@ -310,6 +311,12 @@
 		ContestData.Result(id, score);
 	}
 
+	// Each contest's stage and whether it is closed, as "progress isPlayed" in the order of contest.kod.
+	static string Progress()
+	{
+		return string.Join(" ", Kod("contest.kod").SelectNodes("/data/contest").Cast<XmlNode>().Select(c => c["progress"].InnerText + " " + c["isPlayed"].InnerText));
+	}
+
 	[Fact]
 	public void LocalContest_TargetMovesStageOn_MissCloses_AllPlayedRenews_BrokenBikeRefused()
 	{
@@ -321,8 +328,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelForLoad"));
 		Assert.False(PlayerPrefs.HasKey("ContestID"));
 		Stage(2, 1, Target(2, "qTarget") - 1);
-		XmlDocument kod = Kod("contest.kod");
-		Assert.Equal("2 false 1 true 1 false", string.Join(" ", kod.SelectNodes("/data/contest").Cast<XmlNode>().Select(c => c["progress"].InnerText + " " + c["isPlayed"].InnerText)));
+		Assert.Equal("2 false 1 true 1 false", Progress());
 
 		// Back in the menu: card 1 at the semifinal, card 2 closed; Play takes each card's own stage.
 		UILocalContest local = LocalContestMenu();
@@ -354,6 +360,35 @@
 		EngineHost.Frame();
 		Assert.All(Kod("contest.kod").SelectNodes("/data/contest").Cast<XmlNode>(), c => Assert.Equal("1 false", c["progress"].InnerText + " " + c["isPlayed"].InnerText));
 		Assert.Equal(3, Cards(local).Length);
+	}
+
+	[Fact]
+	public void LocalContest_SemifinalHitReachesFinal_SemifinalMissCloses()
+	{
+		Game.Registered();
+		LocalContestMenu();
+		EngineHost.Frame();
+		Stage(1, 1, Target(1, "qTarget"));
+		Stage(1, 2, Target(1, "sTarget"));
+		Stage(2, 1, Target(2, "qTarget"));
+		Stage(2, 2, Target(2, "sTarget") - 1);
+		Assert.Equal("3 false 2 true 1 false", Progress());
+
+		// Back in the menu: card 1 at the final with both stages marked, card 2 closed, card 3 open.
+		Application.LoadLevel("Menu");
+		UILocalContest local = LocalContestMenu();
+		EngineHost.Frame();
+		Contest[] cards = Cards(local);
+		Assert.Equal(3, cards.Length);
+		Assert.Equal(Target(1, "fTarget") + " SCORES", Shown(cards[0], "point/name"));
+		Assert.True(cards[0].transform.Find("progress/qualification/active").gameObject.activeSelf);
+		Assert.True(cards[0].transform.Find("progress/halfinal/active").gameObject.activeSelf);
+		Assert.False(cards[0].transform.Find("active").gameObject.activeSelf);
+		Assert.True(cards[1].transform.Find("active").gameObject.activeSelf);
+		Assert.False(cards[2].transform.Find("active").gameObject.activeSelf);
+		EngineHost.Run(cards[0].Play);
+		Assert.Equal(3, PlayerPrefs.GetInt("Contest_1_PROGRESS"));
+		Assert.Equal(Target(1, "fTarget"), PlayerPrefs.GetInt("Contest_1_TARGET"));
 	}
 
 	// The end of a contest's final on panel (what the level's Score opens) for the ride of Score ride.
